Mods that add weathers register a name, label and base type for them, but nothing here gives that information back. A mod that sees an unfamiliar id as the current weather cannot tell what it is based on or how to show it, and forcing a weather requires knowing its number.

Let callers get the base type and label of any id and of the active weather. An id nobody registered is its own base and has no label. Also let them force a registered weather, now or next, by its exact name, and learn whether the request was delivered. Existing calls and stored data must stay unchanged.

Registration stores a Hashtable per extra weather, with id, name, label, base, nightOnly, weight and overrides under literal string keys, and adds it to the shared ArrayList. The comment on it says this is so readers in other assemblies need no shared entry type. That is a sound way to cross assembly boundaries, but it stops halfway: the writing side is wrapped in a typed method, while the reading side gets a raw list and has to know the key strings, the boxing and the casts.

The gap shows most clearly at Current. It returns a bare int, or -1 when the weather mod is not loaded. Once mods can add weathers, that int may be an id the reading mod has never heard of. A mod that reacts to fog, say, would want to react to every weather built on fog, and the base type that answers this is already in the registry. It is simply not reachable from the number without walking the list by hand.

Forcing has the same shape. Force and ForceNext take an id, so a mod that wants to trigger a weather owned by another mod has to copy that mod's number into its own code. The name is stored in the entry and is the more natural handle between mods, yet nothing here resolves it.

Take a weather registered with id 101, name "bloodfog", label "Brume de sang" and base 2. Today, when it is active, Current gives 101 and that is all the caller learns from it. With the new members, CurrentBase gives 2 and CurrentLabel gives "Brume de sang", while Current still gives 101. If 2 is the active weather and no mod has registered that id, CurrentBase gives 2 and CurrentLabel gives null.

That second case is a deliberate choice. BaseOf returns the id itself when no entry matches, so a caller can compare the base type without first asking whether the weather is an added one. It relies on base types and weather ids sharing one numbering, which is probably the case since a base is what an extra weather is derived from, but it still has to be checked against the weather mod. The choice also carries the missing-mod case through: Current is -1, nothing is normally registered under -1, and CurrentBase is therefore -1 too.

For labels I return null rather than inventing a text for unregistered ids. This class has no labels for the built-in weathers, and a made-up string would end up on a player's screen. Null leaves the caller to use whatever it already shows for those.

All lookups go through one private Find that takes a field and a value and returns the first matching entry. It compares with Equals on the stored object, which works for a boxed int and is an exact, case-sensitive comparison for a string. It skips items that are not a Hashtable and fields that are null, so asking for a null name matches nothing, even if some mod registered an entry without a name.

Duplicates need a stated rule. Registration does not check ids, and registering the same one twice keeps both entries. I do not want to start rejecting or replacing entries, because that would change what the weather mod finds in the list. Returning the first match is predictable and leaves the list alone, and the comment next to the Add call should say so, since it becomes something a caller can observe.

For forcing by name I considered only exposing a name-to-id lookup and letting callers pass the result to Force. That needs a value for "not found", and -1 already means "no weather mod" in Current, so a careless caller would hand -1 straight to the weather mod. A combined operation avoids this: it resolves the name, fetches the delegate and calls it only when both exist. With "bloodfog" registered and the delegate published, it invokes the delegate with 101 and returns true. With a misspelt name or no published delegate it returns false and invokes nothing.

I give these operations their own names, ForceByName and ForceNextByName, instead of overloading the existing methods. An overload would compile, but any mod that finds Force by name through reflection would then meet an ambiguous match. The int versions keep their silent behaviour when nothing is published. The by-name versions report a result because a wrong name is an ordinary mistake that would otherwise be invisible. The comment in Force should mention that difference.

The four field keys that are now both written and read become constants, so the two sides cannot drift apart. Their values must remain exactly "id", "name", "label" and "base", because separately built mods may read the entries directly. The nightOnly, weight and overrides keys are still only written in this class, so I leave them as literals. The registry key, the entry layout and the published delegates are untouched, so a mod built against the older shape can still exchange data with a newer one.

Tests should pin down a registered id resolving to its base and label, an unregistered id resolving to itself and to null, and the first entry winning when an id is registered twice. On the forcing side they should publish recording delegates and check that the immediate and next variants each reach their own delegate with the right id, that an unknown or null name returns false without a call, and that a known name returns false when nothing is published. The registry lives in AppDomain data, so each test has to empty the list first or entries will leak between cases.

@@ -12,9 +12,16 @@
         /// <summary>The weather mod stores the boxed float itself under this key, every frame.</summary>
         private const string TemperatureKey = "lycans.weather.temperature";
 
+        // Entry fields; mods built separately may read them directly, so these strings must not change.
+        private const string IdField = "id";
+        private const string NameField = "name";
+        private const string LabelField = "label";
+        private const string BaseField = "base";
+
         /// <summary>
         /// overrides : symboles de WeatherVfxManager.WeatherSettings (float) à appliquer
         /// quand ce temps est actif — nommé, pas positionnel, vu le nombre de réglages.
+        /// name : sert aussi aux autres mods pour forcer ce temps (ForceByName), à la casse près.
         /// </summary>
         public static void Register(int id, string name, string label, int baseType,
             bool nightOnly, Func<int> weight, System.Collections.Generic.Dictionary<string, float> overrides)
@@ -22,10 +29,11 @@
             // Named keys in a Hashtable so readers in other assemblies need no shared entry type.
             System.Collections.Hashtable entry = new System.Collections.Hashtable
             {
-                ["id"] = id, ["name"] = name, ["label"] = label, ["base"] = baseType,
+                [IdField] = id, [NameField] = name, [LabelField] = label, [BaseField] = baseType,
                 ["nightOnly"] = nightOnly, ["weight"] = weight, ["overrides"] = overrides
             };
-            // Duplicate ids are not checked; registering the same id twice keeps both entries.
+            // Duplicate ids are not checked; registering the same id twice keeps both entries,
+            // and the lookups below answer with the first one.
             Registry().Add(entry);
         }
 
@@ -44,6 +52,32 @@
             return list;
         }
 
+        /// <summary>First registered entry whose field equals value, null if there is none.</summary>
+        private static System.Collections.Hashtable Find(string field, object value)
+        {
+            foreach (object item in Registry())
+            {
+                System.Collections.Hashtable entry = item as System.Collections.Hashtable;
+                if (entry != null && entry[field] != null && entry[field].Equals(value)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>Le type de base d'un temps ajouté ; l'id lui-même si aucun mod ne l'a enregistré.</summary>
+        public static int BaseOf(int id)
+        {
+            System.Collections.Hashtable entry = Find(IdField, id);
+            object value = entry == null ? null : entry[BaseField];
+            return value is int ? (int)value : id;
+        }
+
+        /// <summary>Le libellé d'un temps ajouté ; null si aucun mod ne l'a enregistré.</summary>
+        public static string LabelOf(int id)
+        {
+            System.Collections.Hashtable entry = Find(IdField, id);
+            return entry == null ? null : entry[LabelField] as string;
+        }
+
         public static int Current
         {
             get
@@ -54,10 +88,23 @@
             }
         }
 
+        /// <summary>Le type de base du temps actif ; -1 sans le mod météo.</summary>
+        public static int CurrentBase
+        {
+            get { return BaseOf(Current); }
+        }
+
+        /// <summary>Le libellé du temps actif ; null si ce n'est pas un temps ajouté.</summary>
+        public static string CurrentLabel
+        {
+            get { return LabelOf(Current); }
+        }
+
         public static void Force(int id)
         {
             Action<int> f = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            // Force and ForceNext do nothing until the weather mod has published them.
+            // Force and ForceNext do nothing until the weather mod has published them;
+            // the ByName variants return false in that case.
             if (f != null) f(id);
         }
 
@@ -65,6 +112,27 @@
         {
             Action<int> f = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
             if (f != null) f(id);
+        }
+
+        /// <summary>Force un temps ajouté par son nom ; false si le nom est inconnu ou sans le mod météo.</summary>
+        public static bool ForceByName(string name)
+        {
+            return SendByName(ForceKey, name);
+        }
+
+        /// <summary>Comme ForceByName, mais pour le prochain temps.</summary>
+        public static bool ForceNextByName(string name)
+        {
+            return SendByName(ForceNextKey, name);
+        }
+
+        private static bool SendByName(string key, string name)
+        {
+            System.Collections.Hashtable entry = Find(NameField, name);
+            Action<int> f = AppDomain.CurrentDomain.GetData(key) as Action<int>;
+            if (f == null || entry == null || !(entry[IdField] is int)) return false;
+            f((int)entry[IdField]);
+            return true;
         }
 
         /// <summary>
